The console can only half drive a screen. `slide` takes a slider number, yet `show` never mentions sliders, so the player has to guess how many there are and what they are set to. When several buttons carry the same text, `click` always takes the first and the others are out of reach. Make the typed `show` tell the player everything `click` and `slide` need, and let `click Buy #2` reach the second of several equal buttons, with the help line saying so. A plain `click Buy` still takes the first, and `Program.Show()` called without arguments returns the same text as now.

The program is played by reading what `show` prints and typing a command back, so the two halves have to agree: whatever a command needs as its argument should be on the screen listing. For `slide` that fails today. The command collects the active `Slider` objects into an array and checks the typed number against its length, but what `Show` builds is label texts followed by bracketed buttons. Nothing in it says that a slider exists, which number it has or where it stands.

For `click` the gap is narrower but harder to get around. The button is found with `FirstOrDefault` on an equal label, ignoring case. If a screen has three buttons reading Buy, the listing prints `[Buy]` three times and every `click Buy` lands on the first. No argument reaches the second or third, because the whole argument is compared with the label. A shop or a list of equal entries is the natural place for this, so I treat it as a real limit and not a curiosity.

Both are the same problem, controls that cannot be addressed from the listing, so I solve them together with numbers. Sliders already go by number, and the missing part is showing it. For buttons the text stays the main handle and a number only separates equals. Numbering every button and clicking by position would be simpler to parse, but the numbers would shift whenever a menu gains an entry, and plain text commands are the readable part of this program.

The main constraint is `Show()` itself. The tests call it and match on things like `[Daily]` followed directly by a newline, and one splits the result into lines, probably to compare whole screens. Extra slider lines or suffixes there could upset them. So `Show` gets an optional `numbered` parameter that defaults to false, and only the typed `show` command passes true. Every existing call compiles as it stands and takes the path that prints the same button lines as before.

With `numbered` set, a button whose text is shared gets ` #1`, ` #2` and so on after the bracket, before any `(not interactable)`. A text that occurs once gets nothing, so most screens look the same apart from sliders. The count has to use the same comparison as the click, which ignores case; otherwise `Buy` and `BUY` would be listed as two unique texts while `click buy` treats them as equal. I put that comparison in one small helper, `HasLabel`, and use it on both sides.

On the click side, the full argument is tried against the labels first, exactly as now. That keeps each command that works today working, including a button whose own text happens to end in something like `#2`. Only when that finds nothing do I look for the last `#`, read the digits after it, and take the button at that place among those with the text before it. With three Buy buttons, `click Buy #2` prints `no button "Buy #2"` under the present lines; under the new ones it invokes the second button. `click Buy` gives the first in both.

Bad numbers should fall into the message that already exists. `click Buy #9` with three such buttons, `click Buy #0` and `click Buy #x` all end as a null button, so the player still reads `no button` with the argument as typed. `ElementAtOrDefault` returns null outside the range, including for the index minus one that zero produces, so no separate bounds check is needed. Parsing with `NumberStyles.None` keeps signs and inner blanks out.

A button can also have an empty label. Two of those would be listed as `[] #1` and `[] #2`, so `click #2` ought to work as well. Searching for the `#` alone, and trimming what comes before it, covers this; insisting on a blank in front would not, since the argument arrives trimmed. One corner stays: if a screen holds two Buy buttons and another really called `Buy #2`, the exact text wins and `click Buy #2` does not reach the second Buy. I accept that, because the other order would break a command that works today.

For sliders, the filter for active ones moves out of the `slide` case into a `Sliders()` helper that the listing uses too. The number shown and the number accepted then come from the same query, so they agree as long as the screen has not changed in between and the search returns objects in a stable order, which it probably does here since `slide` depends on it already. Each line gives the number, the object name, the value and whether the slider can be moved, for example `slider 1 Music = 0.8`.

The value is formatted with the invariant culture because `slide` parses its number that way. Under a locale with a decimal comma, the listing would otherwise print `0,8`, which the command is not meant to read. I use the object name and do not search for a caption: a button falls back to its name when it has no label of its own, but a slider's caption may well be a separate text beside it, and guessing which one belongs would be fragile. I leave out the range as well; it would be nice to have, but the number and current value are what is missing for typing a command.

The help line gains the optional `[#n]` after the button text, and the comments at the head and above `Show` need to say what is now printed. The head comment points to the README for the start, so the command description there should be checked and brought along separately.

Tests should pin down a screen with at least two equal buttons: `Show()` has no `#`, `Show(true)` numbers them from 1, `click` with `#2` fires only the second handler, and plain text still fires the first. An out-of-range number should fire nothing. For sliders, setting number 1 and then reading `Show(true)` should show the new value on the line for slider 1, while `Show()` has no slider line at all.

@@ -1,5 +1,6 @@
 // The host's part: what the Unity player does on launch, as a console program. It makes scene
 // 0, runs frames at a fixed step and reads typed commands, one a line (README, "The start").
+// The "show" command prints the screen with the numbers that "click" and "slide" take.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,7 +41,7 @@
 			case "":
 				return true;
 			case "click":
-				Button button = Buttons().FirstOrDefault(b => string.Equals(Label(b), arg, StringComparison.OrdinalIgnoreCase));
+				Button button = FindButton(arg);
 				if (button == null)
 					Console.WriteLine("no button \"" + arg + "\"");
 				else if (!button.IsInteractable())
@@ -55,7 +56,7 @@
 				return true;
 			case "slide" when arg.Split(' ') is [string number, string text] && int.TryParse(number, out int n)
 				&& float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
-				Slider[] sliders = UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => s.gameObject.activeInHierarchy).ToArray();
+				Slider[] sliders = Sliders();
 				if (n < 1 || n > sliders.Length)
 					Console.WriteLine("no slider " + n);
 				else if (!sliders[n - 1].IsInteractable())
@@ -79,18 +80,20 @@
 				Host.Run(seconds);
 				return true;
 			case "show":
-				Console.Write(Show());
+				Console.Write(Show(numbered: true));
 				return true;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click <button text>, slide <n> <value>, key <action id>, wait <seconds>, show, quit");
+				Console.WriteLine("commands: click <button text> [#n], slide <n> <value>, key <action id>, wait <seconds>, show, quit");
 				return true;
 		}
 	}
 
-	// The active labels and buttons of the screen, buttons in brackets.
-	public static string Show()
+	// The active labels and buttons of the screen, buttons in brackets. Numbered, it also tells
+	// buttons with the same text apart ("[Buy] #2", for "click Buy #2") and lists the sliders
+	// with the numbers that "slide" takes and their values.
+	public static string Show(bool numbered = false)
 	{
 		var text = new StringBuilder();
 		foreach (TMP_Text label in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
@@ -99,8 +102,25 @@
 				continue;
 			text.AppendLine(label.text);
 		}
-		foreach (Button button in Buttons())
-			text.AppendLine("[" + Label(button) + "]" + (button.IsInteractable() ? "" : " (not interactable)"));
+		Button[] buttons = Buttons();
+		foreach (Button button in buttons)
+		{
+			text.Append("[" + Label(button) + "]");
+			if (numbered)
+				text.Append(Number(buttons, button));
+			text.AppendLine(button.IsInteractable() ? "" : " (not interactable)");
+		}
+		if (numbered)
+		{
+			Slider[] sliders = Sliders();
+			for (int i = 0; i < sliders.Length; i++)
+			{
+				// The value is written the way "slide" reads it.
+				string value = sliders[i].value.ToString(CultureInfo.InvariantCulture);
+				text.AppendLine("slider " + (i + 1) + " " + sliders[i].name + " = " + value
+					+ (sliders[i].IsInteractable() ? "" : " (not interactable)"));
+			}
+		}
 		return text.ToString();
 	}
 
@@ -109,6 +129,41 @@
 		return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.gameObject.activeInHierarchy).ToArray();
 	}
 
+	// The active sliders; "slide" counts them from 1 in this order.
+	static Slider[] Sliders()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => s.gameObject.activeInHierarchy).ToArray();
+	}
+
+	// The button that a click means: the first with this text or, with "#n" after the text, the
+	// nth with it. The whole argument is tried first, for a button whose own text ends that way.
+	static Button FindButton(string arg)
+	{
+		Button[] buttons = Buttons();
+		Button exact = buttons.FirstOrDefault(b => HasLabel(b, arg));
+		if (exact != null)
+			return exact;
+
+		int mark = arg.LastIndexOf('#');
+		if (mark < 0 || !int.TryParse(arg.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+			return null;
+		string text = arg.Substring(0, mark).TrimEnd();
+		return buttons.Where(b => HasLabel(b, text)).ElementAtOrDefault(n - 1);
+	}
+
+	// " #n" for a button that shares its text with others, nothing for a text that is there once.
+	static string Number(Button[] buttons, Button button)
+	{
+		string text = Label(button);
+		Button[] same = buttons.Where(b => HasLabel(b, text)).ToArray();
+		return same.Length > 1 ? " #" + (Array.IndexOf(same, button) + 1) : "";
+	}
+
+	static bool HasLabel(Button button, string text)
+	{
+		return string.Equals(Label(button), text, StringComparison.OrdinalIgnoreCase);
+	}
+
 	static string Label(Button button)
 	{
 		TMP_Text label = button.GetComponentInChildren<TMP_Text>();
